SpatialFilter's handling of its native query condition is harder to follow than it needs to be. The pointer and the flag that says whether we must free it only make sense as a pair, yet several members each write both by hand. The dispose path also branches into two routes that end up doing the same thing. Please simplify this so the pair is kept consistent in a single place and disposal reads as the one action it is. A slip here means a leak or a double free. Callers must notice no difference in creating, attaching, detaching or disposing.

The state that matters here is a pair: _pCGarnebexQueryCondition, the native pointer, and _needFree, which says whether this object has to delete what the pointer refers to. Neither value means much alone. A non-null pointer with the wrong flag is either a leak or a deletion of something that belongs to another owner, so the two always have to change together.

Today that rule is kept by repetition. The default constructor stores the result of CGarnebexQueryCondition_New and sets the flag to true. AttachHandle stores the incoming pointer and sets the flag to false. DetachHandle and Cleanup each write null and false. That makes four hand-written copies of the same two assignments, and nothing ties them together except that each author remembered both lines.

Disposal has a different kind of repetition. Dispose(bool) tests disposing, calls Destroy on one side and Cleanup on the other, and Destroy does nothing except call Cleanup. A reader who meets the branch expects managed resources to be released on one side only, goes looking for them, and finds that both routes are identical. The branch suggests a distinction that the class does not make.

For the pair, I want one small private method, SetCondition, that takes the pointer and the ownership flag and assigns both. Because it needs both arguments, a member that goes through it cannot update the pointer and forget the flag. The constructor passes the new condition with true, AttachHandle passes its pointer with false, and DetachHandle and Cleanup pass null with false.

I considered letting that method also free the previous condition, so that AttachHandle would need only one call. DetachHandle rules this out: it hands the condition to the caller and must not delete it, so it would first have to clear the flag by hand, which brings back the loose write I am trying to get rid of. Keeping the setter free of side effects and leaving deletion to Cleanup gives each method one job, and the comment on the setter says that it frees nothing.

Take a filter made by the default constructor whose native condition sits at, say, 0x1000. Under the present lines the fields become 0x1000 and true. Dispose() goes through Dispose(true), Destroy and Cleanup, the condition is deleted once, and the fields become null and false. Under the new lines the constructor gives the same 0x1000 and true, Dispose(true) calls Cleanup directly, there is one deletion, and the fields again end as null and false. A second Dispose() fails the ownership test both ways and deletes nothing.

Now take the same filter and call AttachHandle with 0x2000. At present Cleanup deletes 0x1000, then the fields become 0x2000 and false. With the setter the order is the same: Cleanup runs first and passes null and false, then AttachHandle passes 0x2000 and false. A later Dispose() leaves 0x2000 alone, since it is only borrowed. If DetachHandle is called on the original filter instead, it returns 0x1000, deletes nothing and leaves null and false, before and after alike.

The order inside AttachHandle deserves care, because the setter would overwrite an owned pointer without complaint. Cleanup has to stay ahead of it. For the same reason DetachHandle has to read the pointer into result before the fields are cleared, as it does now. If the native creation call throws in the constructor, neither field has been written in either form, so that case does not change.

Dispose(bool) keeps its signature, its virtual modifier and its marshalling attribute, since a derived class may override or call it. Only its body shrinks to a single call to Cleanup. The parameter then goes unread, which could look like an oversight, so a short comment explains that the object has just the native condition to release and releases it the same way for either value. Dispose() itself still calls Dispose(true) and then suppresses finalization.

Destroy then has no purpose and can go. It is private, so no derived class can depend on it, but the class is declared partial, so any other part of it still has to be checked for a call before this is finished. I also want Cleanup to sit beside DetachHandle, followed by the setter. Then the members that take, give up and free the condition can be read in one stretch, and what follows Dispose() no longer holds half of the ownership story. Cleanup keeps its name, its condition and its comment.

The two fields are protected, and I leave their names and types as they are, because a derived class may read them. That also means the setter is a convention for this class and not a guarantee against every writer. A summary on _needFree records that it describes the pointer next to it and that the two are set together. Making the fields private would give a stronger guarantee, but it could break subclasses, which is too high a price for a tidy-up.

Callers have nothing to adapt. The mobile data source creates a filter with the default constructor, sets its properties and disposes it, and the feature class tests build theirs the same way, so both go through the paths traced above. A test worth having would pin down ownership: after DetachHandle on a default filter, the returned handle is non-zero and Handle is IntPtr.Zero; after AttachHandle, Handle equals what was passed in; and calling Dispose() twice does not throw. Those checks should give the same answers before and after this work.

@@ -11,6 +11,10 @@
 	
 	public partial class SpatialFilter : ISpatialFilter, IHandleWrapper, IDisposable {
 		
+		/// <summary>
+		/// Tells whether this object has to delete the native condition below. The flag only has a
+		/// meaning for that pointer, so the two are set together through SetCondition.
+		/// </summary>
 		protected bool _needFree;
 		
 		protected unsafe CGarnebexQueryCondition* _pCGarnebexQueryCondition;
@@ -22,8 +26,7 @@
 		protected IGeometry _geometry;
 		
 		public unsafe SpatialFilter() {
-			this._pCGarnebexQueryCondition = NativeMethods.CGarnebexQueryCondition_New();
-			this._needFree = true;
+			this.SetCondition(NativeMethods.CGarnebexQueryCondition_New(), true);
 		}
 		
 		public SpatialFilter(IntPtr pCGarnebexQueryCondition) {
@@ -38,15 +41,31 @@
 		
 		public virtual unsafe void AttachHandle(IntPtr pCGarnebexQueryCondition) {
 			this.Cleanup();
-			this._pCGarnebexQueryCondition = (CGarnebexQueryCondition*)pCGarnebexQueryCondition.ToPointer();
-			this._needFree = false;
+			this.SetCondition((CGarnebexQueryCondition*)pCGarnebexQueryCondition.ToPointer(), false);
 		}
 		
 		public virtual unsafe IntPtr DetachHandle() {
 			IntPtr result = new System.IntPtr(this._pCGarnebexQueryCondition);
-			this._pCGarnebexQueryCondition = null;
-			this._needFree = false;
+			this.SetCondition(null, false);
 			return result;
+		}
+		
+		private unsafe void Cleanup() {
+			// Only an owned condition is deleted. Both fields are then cleared, so a repeated
+			// Dispose, or an AttachHandle afterwards, frees nothing again.
+			if (this._needFree && this._pCGarnebexQueryCondition != null) {
+				NativeMethods.CGarnebexQueryCondition_Delete(this._pCGarnebexQueryCondition);
+			}
+			this.SetCondition(null, false);
+		}
+		
+		/// <summary>
+		/// Sets the native condition together with its ownership. Frees nothing itself: whoever
+		/// replaces a condition that may be owned calls Cleanup first.
+		/// </summary>
+		private unsafe void SetCondition(CGarnebexQueryCondition* pCGarnebexQueryCondition, bool needFree) {
+			this._pCGarnebexQueryCondition = pCGarnebexQueryCondition;
+			this._needFree = needFree;
 		}
 		
 		public virtual unsafe string WhereClause {
@@ -85,31 +104,14 @@
 		}
 		
 		protected virtual void Dispose([System.Runtime.InteropServices.MarshalAsAttribute(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing) {
-			if (disposing) {
-				this.Destroy();
-			}
-			else {
-				this.Cleanup();
-			}
+			// The native condition is all there is to release, so both values of disposing
+			// lead to the same work.
+			this.Cleanup();
 		}
 		
 		public void Dispose() {
 			this.Dispose(true);
 			System.GC.SuppressFinalize(this);
 		}
-		
-		private void Destroy() {
-			this.Cleanup();
-		}
-		
-		private unsafe void Cleanup() {
-			// Only an owned condition is deleted. Both fields are then cleared, so a repeated
-			// Dispose, or an AttachHandle afterwards, frees nothing again.
-			if (this._needFree && this._pCGarnebexQueryCondition != null) {
-				NativeMethods.CGarnebexQueryCondition_Delete(this._pCGarnebexQueryCondition);
-			}
-			this._pCGarnebexQueryCondition = null;
-			this._needFree = false;
-		}
 	}
 }
